UnitGrowthData holds a growth type and per-level increase values for HP, attack, speed and energy, but it offers no way to turn them into an actual stat. Every place that needs "what is this unit's HP at level N" has to repeat the arithmetic itself and pick its own rules for level 1, invalid levels and fractional results, and those rules can drift apart. Growth data should be able to answer this directly: given a base stat at level 1 and a level, return the grown whole-number value for each of the four stats, consistently.

Today the class is a small immutable record. Its constructor takes a growth type and four float rates. Each value is stored in a CytaVan.CSecureVar, and each one is exposed through a property with a public getter and a private setter. Nothing else is there. The comments call each rate an 増加値, an increase amount, so the rates are per-level increments rather than multipliers. That is the reading I build on.

The gap is that the one thing this data exists for, growing a unit's stats, is not expressed anywhere on the type. A caller holding a UnitGrowthData, for example one fetched from the growth table's dictionary keyed by growth type, gets four floats and has to work out the formula. Each caller has to decide on its own whether level 1 means "no growth yet", what to do with a level of zero or below, and how to turn a fractional result into a stat. Those choices belong next to the rates, so that every consumer agrees.

I want four public methods, one per stat. Each takes a base value at level 1 and a target level and returns an int. The names follow the existing properties, so the energy one keeps the established "Enegry" spelling. A correct spelling next to enegryRate would be inconsistent, and someone searching for the property would not find it. Each method sits directly after the property it uses. That keeps the doc comments paired and matches how the file is already laid out, one member per stat.

The arithmetic itself lives in one private static helper, so the four public methods cannot diverge. The helper clamps the level to a minimum, computes the number of growth steps as the clamped level minus that minimum, adds rate times steps to the base, and truncates. It takes the rate as a parameter instead of reading a field, so it stays a pure function. The public methods read the rate through the existing getters, which keeps every read going through CSecureVar.Get() the way the properties already do. I do not touch the se_ fields directly.

I considered one method taking a stat selector, an enum or string, instead of four methods. The file has no such enum. Adding one just for this would be heavier than four one-line wrappers, and it would make callers write a switch-like argument where a direct call reads better. I also considered returning float and leaving rounding to the caller. That would push the exact inconsistency I want to remove back out to the callers, so the methods return int.

For the level floor I add a private constant for the minimum level, 1. Level 1 gives zero steps, so the base value comes back unchanged. Anything below 1, such as 0 or a negative number from an uninitialised save or a bad parameter, is clamped to 1 with Mathf.Max and also returns the base. I prefer this to throwing. The class currently throws nothing at all, and a growth lookup failing hard during battle setup would be worse than falling back to base stats. Mathf is available because the file already imports UnityEngine, so no new import is needed.

Truncation needs care. The rates are floats such as 0.7 or 2.5, and most of them cannot be stored exactly. Multiplying, say, 0.7 by 10 can land a hair below 7 depending on how the arithmetic is carried out, and a plain Mathf.FloorToInt would then give 6. A stat dropping by one at an exact whole-number level is the kind of bug nobody spots until two screens disagree. So before flooring I add a small tolerance, a second private constant of 0.001f. That is far larger than the representation error at ordinary stat magnitudes and far smaller than any meaningful fraction a designer would put in a rate, so it absorbs the error without changing genuine fractional results.

Here are two examples with the new lines. With hpRate 2.5, a base HP of 100 and level 10, there are 9 steps, the grown value is 100 + 22.5 = 122.5, and GetHp returns 122. Truncation, not rounding, is intentional: a partial point of growth is not granted until it completes. With attackRate 0.7, a base attack of 10 and level 11, there are 10 steps, and the product is nominally 7. Even if it comes out as 6.9999999, adding the tolerance and flooring gives 17, not 16. Under the present lines neither answer can be obtained from the class at all. The caller only gets 2.5 and 0.7 back from the properties and has to do this itself.

Negative rates are possible if a growth type is meant to shrink a stat, and I do not forbid them. The helper simply adds a negative amount. Floor then moves toward negative infinity, which is consistent with truncating "not yet lost" points the other way. I do not clamp the result to zero either. The class has no notion of a stat minimum, and inventing one here would hide data errors in the growth table instead of surfacing them.

Overflow is not a realistic concern. The base is an int, steps is bounded by the level, and the sum is computed in float before conversion. For absurdly large values float precision would swamp the tolerance, but stats in this range are not plausible for a level-based unit.

Nothing existing changes. The constructor signature, the property names, their getters and private setters, and the CSecureVar storage all stay as they are. The table's code that constructs UnitGrowthData with a cast growth type and four rates keeps compiling and behaves the same. The new members are additive, and the two constants are private, so they widen nothing beyond the four methods. No stored format is involved. The methods only read values that are already there.

I add doc comments in the file's bilingual style, an English summary with a Japanese line under it, plus returns and param tags matching the constructor's. That way the new members read like the rest of the class and their level-1 convention is stated where callers will see it.

A test should pin down five things. Level 1 returns the base exactly. Level 0 and a negative level also return the base. A fractional result such as 122.5 truncates to 122. A nominally whole result built from an inexact rate, such as 0.7 over 10 steps, yields the whole number and not one less. Each of the four methods uses its own rate, which catches a copy-paste mix-up, for instance by constructing data with distinct rates 1, 2, 3 and 4 and checking that each method at level 2 adds the matching amount to its base.

@@ -41,6 +41,18 @@
     private CytaVan.CSecureVar<float> se_enegryRate = new CytaVan.CSecureVar<float>();
 
     /// <summary>
+    /// The minimum level.
+    /// 最小レベル
+    /// </summary>
+    private const int MinLevel = 1;
+
+    /// <summary>
+    /// The tolerance added before truncating grown values.
+    /// 切り捨て前に加算する誤差許容値
+    /// </summary>
+    private const float FloorTolerance = 0.001f;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UnitGrowthData"/> class.
     /// ユニット成長データ初期化
     /// </summary>
@@ -59,6 +71,22 @@
     }
 
     /// <summary>
+    /// Calculates the value grown from the base value at the specified level.
+    /// Levels below the minimum level are treated as the minimum level.
+    /// 指定レベルでの成長後の値を計算(最小レベル未満は最小レベル扱い)
+    /// </summary>
+    /// <returns>The grown value, truncated.</returns>
+    /// <param name="baseValue">Base value at level 1.</param>
+    /// <param name="rate">Increase per level.</param>
+    /// <param name="level">Level.</param>
+    private static int CalcGrownValue(int baseValue, float rate, int level)
+    {
+        int steps = Mathf.Max(level, MinLevel) - MinLevel;
+        float grown = baseValue + rate * steps;
+        return Mathf.FloorToInt(grown + FloorTolerance);
+    }
+
+    /// <summary>
     /// Gets the type of the growth.
     /// 成長タイプ
     /// </summary>
@@ -97,6 +125,18 @@
     }
 
     /// <summary>
+    /// Gets the hp at the specified level.
+    /// 指定レベルでのHP
+    /// </summary>
+    /// <returns>The hp.</returns>
+    /// <param name="baseHp">Base hp at level 1.</param>
+    /// <param name="level">Level.</param>
+    public int GetHp(int baseHp, int level)
+    {
+        return CalcGrownValue(baseHp, this.hpRate, level);
+    }
+
+    /// <summary>
     /// Gets the attack rate.
     /// 攻撃増加値
     /// </summary>
@@ -116,6 +156,18 @@
     }
 
     /// <summary>
+    /// Gets the attack at the specified level.
+    /// 指定レベルでの攻撃
+    /// </summary>
+    /// <returns>The attack.</returns>
+    /// <param name="baseAttack">Base attack at level 1.</param>
+    /// <param name="level">Level.</param>
+    public int GetAttack(int baseAttack, int level)
+    {
+        return CalcGrownValue(baseAttack, this.attackRate, level);
+    }
+
+    /// <summary>
     /// Gets the speed rate.
     /// 速度増加値
     /// </summary>
@@ -135,6 +187,18 @@
     }
 
     /// <summary>
+    /// Gets the speed at the specified level.
+    /// 指定レベルでの速度
+    /// </summary>
+    /// <returns>The speed.</returns>
+    /// <param name="baseSpeed">Base speed at level 1.</param>
+    /// <param name="level">Level.</param>
+    public int GetSpeed(int baseSpeed, int level)
+    {
+        return CalcGrownValue(baseSpeed, this.speedRate, level);
+    }
+
+    /// <summary>
     /// Gets the enegry rate.
     /// エネルギー増加値
     /// </summary>
@@ -152,4 +216,16 @@
             this.se_enegryRate.Set(value);
         }
     }
+
+    /// <summary>
+    /// Gets the enegry at the specified level.
+    /// 指定レベルでのエネルギー
+    /// </summary>
+    /// <returns>The enegry.</returns>
+    /// <param name="baseEnegry">Base enegry at level 1.</param>
+    /// <param name="level">Level.</param>
+    public int GetEnegry(int baseEnegry, int level)
+    {
+        return CalcGrownValue(baseEnegry, this.enegryRate, level);
+    }
 }
